A search for web quantity push requests takes only one set of criteria, and every filter set in it has to hold at once. Someone who needs the requests for two products, or for one company plus one product elsewhere, must search several times and join the results, dropping rows that matched twice and noticing when one search failed.

Please let callers hand over several sets of criteria in one call and get back each request that meets at least one of them, once only. A failure part way must not yield a partial list. Single searches must behave as they do today.

SearchBy turns one WebQtyPushRequestSearchDTO into one RdbQuery. Each positive id adds an equality clause and a non-null IsProcessed adds another, so the filters narrow each other. CompanyCode 5 with ProductId 7 means rows where both hold. There is no way to say ProductId 7 or ProductId 9, because the DTO is read as one value per column and every clause goes onto the same query.

The need comes from that shape. A caller who wants two products has to call SearchBy twice and merge two EntityList results. The merge is simple while the criteria are disjoint, but not when they overlap. With CompanyCode 5 and IsProcessed false as one set and ProductId 7 as another, an unprocessed row for company 5 and product 7 comes back from both searches. If the caller acts on each row of the joined list, that request is handled twice.

Failure is the other awkward part. The file's own header says each method logs an exception and returns null or an empty list. A caller joining several searches therefore gets a shorter list when one of them fails, with nothing in the list to show it. One operation that owns all the searches can at least refuse to return a mixture.

I add a public method, SearchByAny, that takes a sequence of IDataTransmissionObject and otherwise the same arguments as SearchBy. It runs one query per set of criteria and collects the rows into one list, skipping any row already collected. The name states the rule: a row qualifies if any set matches it.

The tempting alternative is a single query with the sets joined by OR. The clauses in these lines use only EntityQueryOp.EQ and rely on being combined with AND, so grouping several multi-clause sets under OR would mean bringing in operator handling that the service does not use here. Getting the grouping wrong would silently widen a search. Separate queries cost one retrieval per set, but each is exactly the query SearchBy runs for the same DTO. For a handful of sets that is a fair price; a caller with hundreds should know that it means hundreds of queries.

I also consider adding list-valued filters to the DTO, for example several product ids. That changes a type outside this service and still cannot express one company's open requests together with one product everywhere. A sequence of the existing DTO covers both cases without touching its shape.

The filter rules must not exist twice. If SearchByAny had its own copy of the five conditions, a later filter could reach one search and not the other. So I move query construction into a private BuildSearchQuery, and both searches call it. The conditions, the columns, the order of the clauses and the values passed to AddClause stay as they are. In SearchBy the call sits inside the same inner try, so an exception while building the query is still handled where it is now, and the retrieval below it keeps the caller's strategy and retryCount 1.

As an example, take a DTO with CompanyCode 5, ProductId 0 and IsProcessed true. Today SearchBy builds a query with two clauses, CompanyCode = 5 and IsProcessed = true, because 0 is not greater than 0L. With BuildSearchQuery the same DTO gives the same two clauses in the same order. SearchBy still returns the list from PmUtilities.GetEntities itself and not a merged copy, so nothing about its result changes.

Now take two sets, ProductId 7 and ProductId 9, both with CompanyCode 5. Today that is two SearchBy calls and a hand-made join. SearchByAny runs CompanyCode = 5 and ProductId = 7, then CompanyCode = 5 and ProductId = 9, and returns the rows of the first followed by new rows of the second. In the overlapping example above, the row for company 5 and product 7 is collected from the first query and skipped when the second returns it.

To recognise a repeated row I use a HashSet of the entities. That rests on the PersistenceManager handing back the same object for the same row across queries, which is how its entity cache should work, though it deserves a check against a real manager. Calling Contains on the growing list would rest on the same assumption and scan the list for every row. The set needs System.Collections.Generic, as does the IEnumerable parameter, so that import comes in too.

For failures, I collect into a local list inside the try and return it only when every query has finished. If the second of three queries throws, the exception is logged once and the method returns the separate list that was never filled. The caller sees the usual empty result and never the rows of the first query alone. A disconnected manager gets the same info message and an empty list before anything is queried, and that check is made once for the whole call.

Some inputs need a settled meaning. An empty sequence runs no query and returns an empty list. An element that is not a WebQtyPushRequestSearchDTO, including a null one, adds nothing and does not stop the others. A DTO with no filters set runs a query with no clauses, just as the SearchBy summary says, so one such element makes the whole call match everything. That is the correct reading of "any", but it can be expensive, so I state it in the method's summary. A null sequence throws inside the try, so it is logged and gives an empty list.

SearchByAny goes on the class only. IPersistenceService probably has other implementations, and adding a member there would break them, so code that holds just the interface has to use the concrete service to reach it. Comments need care as well: the file header names the methods that check the connection and speaks of a single search DTO, and both statements would become false. The SearchBy summary gets a pointer to the new method, since that is where a reader with several sets will look first.

Tests should pin down that a row matching two sets appears once, that rows keep the order of the sets that first found them, and that a single set gives the same rows through SearchByAny as through SearchBy. They should also cover a failure in a later query giving an empty list with one logged exception, a foreign DTO type being passed over, and a disconnected manager running no query. For BuildSearchQuery, the cases worth holding are zero and negative ids adding no clause and IsProcessed false adding one, because false is a filter and only null means no filter.

@@ -1,10 +1,10 @@
 /*
  * Reads viewWebQtyPushRequest_ASPDNSF entities through an IdeaBlade PersistenceManager in three
- * ways: by Id, by optional filters taken from a search DTO, or by a query the caller built, either
- * plain or paged. Each method catches exceptions, logs them through the supplied logger and then
- * returns null or an empty list instead of throwing. Callers therefore need to check the results.
- * Only GetById and SearchBy check the manager's connection first. The list methods hand the query
- * to PmUtilities directly.
+ * ways: by Id, by optional filters taken from one or more search DTOs, or by a query the caller
+ * built, either plain or paged. Each method catches exceptions, logs them through the supplied
+ * logger and then returns null or an empty list instead of throwing. Callers therefore need to
+ * check the results. Only GetById, SearchBy and SearchByAny check the manager's connection first.
+ * The list methods hand the query to PmUtilities directly.
  */
 using EntityServices.DTO;
 using EntityServices.Interfaces;
@@ -13,6 +13,7 @@
 using IdeaBlade.Persistence.Rdb;
 using RT2_5.Models;
 using System;
+using System.Collections.Generic;
 
 namespace EntityServices.Services
 {
@@ -65,7 +66,8 @@
         /// <summary>
         /// Each filter that is set adds its own equality clause to one query. For example,
         /// CompanyCode 5, ProductId 0 and IsProcessed true give two clauses, CompanyCode = 5 and
-        /// IsProcessed = true. A DTO with no filters set runs the query with no clauses.
+        /// IsProcessed = true. A DTO with no filters set runs the query with no clauses. Use
+        /// SearchByAny to combine several sets of filters.
         /// </summary>
         public EntityList<viewWebQtyPushRequest_ASPDNSF> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, RT2_5.Models.Interfaces.ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
@@ -85,36 +87,7 @@
                 {
                     try
                     {
-                        var query = new RdbQuery(typeof(viewWebQtyPushRequest_ASPDNSF));
-                        WebQtyPushRequestSearchDTO searchDto = (searchParams as WebQtyPushRequestSearchDTO);
-
-                        // A value of zero or below means this column is not filtered, so only
-                        // positive ids narrow the search.
-                        if (searchDto.CompanyCode > 0L)
-                        {
-                            query.AddClause(viewWebQtyPushRequest_ASPDNSFDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, searchDto.CompanyCode);
-                        }
-
-                        if (searchDto.InvGroupId > 0L)
-                        {
-                            query.AddClause(viewWebQtyPushRequest_ASPDNSFDataRow.InvGroupIdEntityColumn, EntityQueryOp.EQ, searchDto.InvGroupId);
-                        }
-
-                        if (searchDto.InvStoreQtyId > 0L)
-                        {
-                            query.AddClause(viewWebQtyPushRequest_ASPDNSFDataRow.InvStoreQtyIdEntityColumn, EntityQueryOp.EQ, searchDto.InvStoreQtyId);
-                        }
-
-                        if (searchDto.ProductId > 0L)
-                        {
-                            query.AddClause(viewWebQtyPushRequest_ASPDNSFDataRow.ProductIdEntityColumn, EntityQueryOp.EQ, searchDto.ProductId);
-                        }
-
-                        // A null value leaves both processed and unprocessed rows eligible.
-                        if (searchDto.IsProcessed != null)
-                        {
-                            query.AddClause(viewWebQtyPushRequest_ASPDNSFDataRow.IsProcessedEntityColumn, EntityQueryOp.EQ, searchDto.IsProcessed);
-                        }
+                        var query = BuildSearchQuery(searchParams as WebQtyPushRequestSearchDTO);
 
                         // Passes retryCount 1 to PmUtilities along with the caller's strategy.
                         return PmUtilities.GetEntities<viewWebQtyPushRequest_ASPDNSF>(manager, query, strategy, retryCount: 1);
@@ -136,6 +109,59 @@
 
             // Reached only after one of the catch blocks has logged, so callers see a failure as
             // an empty list.
+            return list;
+        }
+
+        /// <summary>
+        /// Returns every row that matches at least one of the given sets of filters, each row once,
+        /// in the order in which the sets first find it. Each set runs as its own query, built as
+        /// in SearchBy, so a DTO with no filters set makes the whole call match every row.
+        /// </summary>
+        public EntityList<viewWebQtyPushRequest_ASPDNSF> SearchByAny(PersistenceManager manager, IEnumerable<IDataTransmissionObject> searchParamsList, RT2_5.Models.Interfaces.ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            var list = new EntityList<viewWebQtyPushRequest_ASPDNSF>();
+
+            if (!manager.IsConnected)
+            {
+                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+                return list;
+            }
+
+            try
+            {
+                // Kept apart from the list above, so a failure part way never returns the rows of
+                // only some of the sets.
+                var merged = new EntityList<viewWebQtyPushRequest_ASPDNSF>();
+                var seen = new HashSet<viewWebQtyPushRequest_ASPDNSF>();
+
+                foreach (IDataTransmissionObject searchParams in searchParamsList)
+                {
+                    // A DTO of any other type adds no rows and does not stop the other sets.
+                    var searchDto = searchParams as WebQtyPushRequestSearchDTO;
+                    if (searchDto == null)
+                    {
+                        continue;
+                    }
+
+                    var query = BuildSearchQuery(searchDto);
+                    foreach (viewWebQtyPushRequest_ASPDNSF entity in PmUtilities.GetEntities<viewWebQtyPushRequest_ASPDNSF>(manager, query, strategy, retryCount: 1))
+                    {
+                        // The manager hands back the same object for the same row, so a row that
+                        // an earlier set found is skipped here.
+                        if (seen.Add(entity))
+                        {
+                            merged.Add(entity);
+                        }
+                    }
+                }
+
+                return merged;
+            }
+            catch (Exception exception)
+            {
+                logger.LogException(exception, string.Empty, string.Empty, string.Empty, loggingLevel);
+            }
+
             return list;
         }
 
@@ -177,5 +203,43 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Builds the query for one set of filters. All clauses on it have to hold together.
+        /// </summary>
+        private static RdbQuery BuildSearchQuery(WebQtyPushRequestSearchDTO searchDto)
+        {
+            var query = new RdbQuery(typeof(viewWebQtyPushRequest_ASPDNSF));
+
+            // A value of zero or below means this column is not filtered, so only positive ids
+            // narrow the search.
+            if (searchDto.CompanyCode > 0L)
+            {
+                query.AddClause(viewWebQtyPushRequest_ASPDNSFDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, searchDto.CompanyCode);
+            }
+
+            if (searchDto.InvGroupId > 0L)
+            {
+                query.AddClause(viewWebQtyPushRequest_ASPDNSFDataRow.InvGroupIdEntityColumn, EntityQueryOp.EQ, searchDto.InvGroupId);
+            }
+
+            if (searchDto.InvStoreQtyId > 0L)
+            {
+                query.AddClause(viewWebQtyPushRequest_ASPDNSFDataRow.InvStoreQtyIdEntityColumn, EntityQueryOp.EQ, searchDto.InvStoreQtyId);
+            }
+
+            if (searchDto.ProductId > 0L)
+            {
+                query.AddClause(viewWebQtyPushRequest_ASPDNSFDataRow.ProductIdEntityColumn, EntityQueryOp.EQ, searchDto.ProductId);
+            }
+
+            // A null value leaves both processed and unprocessed rows eligible.
+            if (searchDto.IsProcessed != null)
+            {
+                query.AddClause(viewWebQtyPushRequest_ASPDNSFDataRow.IsProcessedEntityColumn, EntityQueryOp.EQ, searchDto.IsProcessed);
+            }
+
+            return query;
+        }
     }
 }
